When action plan triggers are imported, a start or end time given as a full date-time is reduced to its time of day only if it uses the "T" separator. The same moment written with a space, such as "2024-03-01 08:30:00", is stored on the trigger with its date still attached. Please make the import treat ISO-style date-times with a space separator the same way, with or without seconds and fractions, for both times. Plain times, empty values, "T" date-times and text that is not recognised must keep their current results.

On import, `StartTime` and `EndTime` each go through their own copy of the same rule. An empty string leaves the entity alone. A string that contains "T" and is accepted by `DateTime.TryParse` is written as "HH:mm:ss", and everything else is copied unchanged. The intent is clearly that the trigger ends up with a time of day, but the check for "T" recognises only one of the two common ways to write an ISO date-time.

The space-separated form is a realistic input. YAML timestamps may be written that way, many SQL tools print date-times that way, and someone who edits an export by hand can easily type it. Because the model properties are plain strings, nothing in this code rejects or converts such a value. With "2024-03-01 08:30:00" as `StartTime`, `Contains("T")` is false, so the `else` branch puts the whole string, date included, into `model.StartTime`. Whatever evaluates the trigger later probably expects only a time, although I would have to check that in the consuming code.

The shortest fix would be to drop the "T" check and let `DateTime.TryParse` decide. I don't want that, because `TryParse` also accepts a bare time. "08:30" would parse as today's date at 08:30 and be stored as "08:30:00", whereas today it is stored as "08:30". That would rewrite values that are already fine. Looking for a space instead of a "T" is also too loose, since "8:30 PM" contains a space and `TryParse` accepts it under many cultures.

So I keep the "T" path exactly as it is and give strings without a "T" a strict second path. `DateTime.TryParseExact` runs against three layouts, all starting with "yyyy-MM-dd HH:mm": one stops at the minutes, one adds seconds, and one adds seconds with a fraction. These layouts require a full date, so a bare time can never match. I pass `CultureInfo.InvariantCulture`, so whether a spaced value is recognised does not depend on the regional settings of the importing machine. This needs `System.Globalization`.

With that in place, "2024-03-01 08:30:00" and "2024-03-01 08:30" both give "08:30:00". "2024-03-01 08:30:00.500" gives "08:30:00" too, because the output format has no fraction, just as for a "T" value today. "2024-03-01T08:30:00" still gives "08:30:00", and "08:30" is still stored as "08:30". A "T" string that fails to parse is still returned as it came in.

Some spaced strings stay outside the rule on purpose. A value with a trailing offset or "Z" matches none of the layouts and is stored unchanged. Converting it would mean deciding which zone the time of day belongs to, and the trigger has its own `TimeZone` that would have to be considered. Regional dates such as "01/03/2024 08:30" are left alone as well, because accepting them would bring back the dependence on culture. I also leave the `ToString("HH:mm:ss")` call as it is, so "T" values are formatted exactly as before.

Since both times need the identical rule, I move it into one private static helper, `ToTimeOfDay`, and have each block call it. Adding the second parse to both copies would double the branching and let the two drift apart. The `IsNullOrEmpty` checks stay in `PopulateFromExportModel`, because they decide whether the entity is touched at all, while the helper only decides what text is written. The comment above the `StartTime` block says that only "T" strings are shortened, so it has to be corrected, whereas the one above `EndTime` remains true. No property or signature changes, so `DataImportUtility`, which imports these triggers through `DoImportWithReferences`, needs no adjustment.

A test should call `PopulateFromExportModel` with each spaced layout for both `StartTime` and `EndTime` and expect "08:30:00". It should also pin down the unchanged cases: "08:30" stays "08:30", a "T" date-time is still shortened, "2024-03-01 08:30:00Z" is stored as given, and an empty string leaves the entity's previous value in place. Running the spaced cases under a non-English current culture would confirm that recognition does not depend on it, provided that culture uses a colon as its time separator, because the output formatting still follows the current culture.

@@ -8,6 +8,7 @@
  * left unset or, for devices, set to -1.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ProtectorNet.ACE.Abstract;
 using ProtectorNet.CommonActors;
@@ -151,33 +152,17 @@
         model.TimeZone = TimeZone;
         model.TriggerType = TriggerType;
         model.AllowedDrift = AllowedDrift;
-        // Null or empty leaves the entity's StartTime untouched. Only strings containing "T" that
-        // DateTime.TryParse accepts are cut to time-of-day: a date-time with a "T" separator and
-        // time 08:30 becomes "08:30:00". A plain "08:30" is stored as is, as is any "T" string
-        // that fails to parse.
+        // Null or empty leaves the entity's StartTime untouched. Date-times are cut to
+        // time-of-day, anything else is stored as is; see ToTimeOfDay.
         if (!string.IsNullOrEmpty(StartTime))
         {
-            if (StartTime.Contains("T") && DateTime.TryParse(StartTime, out var startTime))
-            {
-                model.StartTime = startTime.ToString("HH:mm:ss");
-            }
-            else
-            {
-                model.StartTime = StartTime;
-            }
+            model.StartTime = ToTimeOfDay(StartTime);
         }
 
         // Same normalisation and untouched-on-empty rule as StartTime.
         if (!string.IsNullOrEmpty(EndTime))
         {
-            if (EndTime.Contains("T") && DateTime.TryParse(EndTime, out var endTime))
-            {
-                model.EndTime = endTime.ToString("HH:mm:ss");
-            }
-            else
-            {
-                model.EndTime = EndTime;
-            }
+            model.EndTime = ToTimeOfDay(EndTime);
         }
 
         // When the YAML carries no "ap" entry, the action plan is recorded as a missing reference.
@@ -247,6 +232,32 @@
     }
 
     /// <summary>
+    /// Date-time layouts with a space separator that ToTimeOfDay recognises. All of them require
+    /// a full date, so a plain time such as "08:30" never matches.
+    /// </summary>
+    private static readonly string[] SpacedDateTimeFormats =
+    {
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+    };
+
+    /// <summary>
+    /// Cuts a date-time string, separated by "T" or by a space, to its time-of-day: 08:30 on any
+    /// date becomes "08:30:00". A string that is not recognised is returned unchanged.
+    /// </summary>
+    private static string ToTimeOfDay(string value)
+    {
+        DateTime parsed;
+        var isDateTime = value.Contains("T")
+            ? DateTime.TryParse(value, out parsed)
+            : DateTime.TryParseExact(value, SpacedDateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+
+        return isDateTime ? parsed.ToString("HH:mm:ss") : value;
+    }
+
+    /// <summary>
     /// Called only when DeviceId has a value. The trigger type picks the entity type whose
     /// reference map is searched: Door maps to DoorBase, Input to PanelInputConfiguration, Output
     /// to PanelRelayConfiguration and UserDb to User. No match, or a trigger type not listed,
